Validation rules can be chained through their success and failure follow-ups, but nothing stops a chain from pointing back at a rule it has already passed through. When that happens, running the checks or flagging the components never ends: the walk recurses until the process dies with a stack overflow, which takes the whole page down instead of reporting a validation error. Chains that loop, or branches that meet again on a shared rule, should be handled gracefully. Each rule is run at most once per walk, and linear chains behave exactly as they do today.

Rules form a small graph. Each ValidationRuleBase holds an optional RuleIfSuccesful and RuleIfFailed. InheritedCheck looks at the outcome of the rule that just ran and hands over to the matching follow-up by calling its Check(). InheritedSetErrorState does not look at outcomes: it calls SetErrorState on both follow-ups. The subclasses tie this together. Their Check overrides end with a call to InheritedCheck(this, result), and their SetErrorState overrides call InheritedSetErrorState(this, hasError). So every hop goes through a virtual call back into a subclass, which then comes back into one of these two static helpers.

The weakness is that neither helper remembers where it has been. The existing comment on InheritedSetErrorState already admits it: a chain that loops back on itself recurses until the stack overflows. InheritedCheck has the same flaw, though it only follows one branch. Say rule A has RuleIfSuccesful = B and B has RuleIfFailed = A. If A passes and B fails, the walk goes A, B, A, B and so on, as long as the outcomes stay the same, and they will because nothing changes between calls. A self-loop is even simpler. A.RuleIfSuccesful = A never ends for InheritedSetErrorState, whatever the data. A StackOverflowException cannot be caught in .NET, so today a wiring mistake in a form kills the process outright.

The natural fix is to track which rules a walk has already reached and to refuse to enter one a second time. The hard part is how the record travels. The helpers do not call each other directly. They go through Check() and SetErrorState(bool), which are virtual and overridden in many subclasses. A parameter carrying a visited set would mean changing those signatures and every override, and it would break the public contract that ValidationService and the subclasses rely on. I want to leave the subclasses alone.

So the record lives in a [ThreadStatic] static HashSet for the duration of one walk. The first InheritedCheck call on a thread finds the field null. It creates the set, remembers that it owns the walk, and clears the field in a finally block when it returns. Nested calls reached through the follow-up rules find the set already there and just add to it. Check and SetErrorState are synchronous, so a thread-static is enough: the whole walk runs on one thread with no await in between. The finally block means an exception thrown by some rule's Check still resets the field, so the next walk starts clean. I keep separate fields for the check walk and the error-state walk, so that if a SetErrorState override ever triggers a check, or the reverse, the two walks do not mark each other's rules as visited.

I use ReferenceEqualityComparer.Instance for the set. The class does not override Equals here, so the default comparer would already compare references. But a subclass might override Equals some day, and a rule is a node in a graph, so identity is the right notion. ReferenceEqualityComparer implements IEqualityComparer<object?>, and contravariance lets it stand in for IEqualityComparer<ValidationRuleBase>. It needs System.Collections.Generic, and [ThreadStatic] needs System. I add both usings explicitly rather than counting on implicit usings being on.

A small private helper, CanEnter, takes the set and a possibly-null next rule. It returns true only when the rule exists and was not yet in the set, and it adds the rule as it goes. Both helpers use it in place of their `is not null` tests. The call that follows uses the null-forgiving operator, because CanEnter has already ruled out null. Each helper also adds parentRule itself on entry. That covers the root, whose own Check or SetErrorState body ran before any helper was involved. For the nested rules this second Add is a harmless no-op.

For InheritedCheck, the behaviour on the loop above becomes: A passes, so B is entered and fails. B's failure follow-up is A, which is already in the set, so CanEnter returns false and B's own failure result comes back through the whole chain. The overall result is then B's failure with B's title and message, which is exactly what a chain reports today whenever its last rule fails. The existing comments about the last rule's result replacing earlier ones stay true, so I keep them. For a linear chain A → B → C with no repeats, every CanEnter call sees a fresh rule, so the sequence of Check calls and the returned result are identical to today.

For InheritedSetErrorState, the self-loop case becomes: A's override flags A's component and calls the helper. The set becomes {A}, CanEnter(A) fails, and the walk stops. The A ⇄ B loop visits each rule once. There is one visible difference I accept on purpose. When two branches meet, for example when RuleIfFailed and RuleIfSuccesful point at the same rule, or both lead on to a shared D, that rule now receives SetErrorState once instead of twice. Both calls carry the same hasError value, so flagging a component twice with the same state and flagging it once should end up the same. That is probably true of every override, since they only mark their component. I will check this against the overrides before relying on it.

I considered the alternative of detecting loops up front, when a rule is added to the service, and rejecting the wiring. That would be a separate change in ValidationService and would not protect rules chained after registration through the public setters. Guarding the walk itself covers every way a chain can be built. I also considered a path-based set, removing a rule on the way back out, which would keep the double call on diamonds. But for the check walk the path and the visited set are the same thing, since only one branch is followed. For the error-state walk, visiting each rule once is simpler and cheaper.

One edge case is re-entrancy within the same kind of walk. A custom rule's Check might run an unrelated chain of rules on the same thread. That inner chain would then share the outer visited set and skip any rule the outer walk already ran. That needs a rule object to be shared between two chains and to be called from inside a check, which seems unlikely. The outcome is a skipped re-check rather than a crash, which is still better than the current infinite recursion. The base Check and SetErrorState stay as they are. The base SetErrorState still ends propagation, because it never calls the helper.

The comments need mending. The summary on RuleIfSuccesful and RuleIfFailed should say that a rule already reached in the same walk is not run again, so loops are allowed. The summary on InheritedSetErrorState must drop the stack-overflow warning, which is no longer true, and describe the once-per-walk visiting. InheritedCheck also gets the missing parentRule parameter description while I am there.

Tests should pin down several cases. A self-looping rule completes SetErrorState and Check. The A-passes, B-fails, B-fails-to-A loop returns B's failure instead of overflowing. A linear three-rule chain produces the same sequence of Check calls and the same final result as before. A rule reached from both branches is flagged exactly once. After a Check that throws, a fresh walk still runs every rule, which shows the thread-static was reset. And two walks run back to back on one thread do not influence each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GaldeZa.Models;
 namespace GaldeZa.Services
 {
@@ -16,10 +18,23 @@
         public object AdditionalParam { get; set; }
         /// <summary>
         /// Rules form a chain: after a check, at most one of these two runs next, chosen by the
-        /// outcome.
+        /// outcome. A rule already reached during the same walk is not run again, so a chain may
+        /// loop back on itself without recursing forever.
         /// </summary>
         public ValidationRuleBase? RuleIfSuccesful { get; set; }
         public ValidationRuleBase? RuleIfFailed { get; set; }
+
+        /// <summary>
+        /// Rules reached during the check walk running on this thread; null when no walk is running.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<ValidationRuleBase>? _checkVisited;
+
+        /// <summary>
+        /// Rules reached during the error-state walk running on this thread; null when no walk is running.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<ValidationRuleBase>? _errorStateVisited;
 
         /// <summary>
         /// Constructeur
@@ -61,33 +76,48 @@
         /// <summary>
         /// Méthode qui contrôle le résultat de la validation
         /// </summary>
+        /// <param name="parentRule">Règle qui vient d'être contrôlée</param>
         /// <param name="parentResult">Element de référence du résultat</param>
         /// <returns>ValidationCheckResult</returns>
         protected static ValidationCheckResult InheritedCheck(ValidationRuleBase parentRule, ValidationCheckResult parentResult)
         {
-            //En cas d'échec, on execute la règle si échec
-            if (!parentResult.IsSuccess)
+            bool ownsWalk = _checkVisited is null;
+            _checkVisited ??= new HashSet<ValidationRuleBase>(ReferenceEqualityComparer.Instance);
+            _checkVisited.Add(parentRule);
+            try
             {
-                if (parentRule.RuleIfFailed is not null)
+                //En cas d'échec, on execute la règle si échec
+                if (!parentResult.IsSuccess)
                 {
-                    // The chained rule's result replaces this failure, so a chain reports only the
-                    // outcome of its last rule; this rule's message is lost.
-                    return parentRule.RuleIfFailed.Check();
+                    if (CanEnter(_checkVisited, parentRule.RuleIfFailed))
+                    {
+                        // The chained rule's result replaces this failure, so a chain reports only the
+                        // outcome of its last rule; this rule's message is lost.
+                        return parentRule.RuleIfFailed!.Check();
+                    }
+                }
+
+                //En cas de succès, on execute la règle si succès
+                else
+                {
+                    if (CanEnter(_checkVisited, parentRule.RuleIfSuccesful))
+                    {
+                        // Success also hands over to the next rule, so a later failure makes the whole
+                        // chain fail.
+                        return parentRule.RuleIfSuccesful!.Check();
+                    }
+                }
+                // Returned when no follow-up rule exists for this outcome, or when it was already
+                // reached during this walk.
+                return parentResult;
+            }
+            finally
+            {
+                if (ownsWalk)
+                {
+                    _checkVisited = null;
                 }
             }
-
-            //En cas de succès, on execute la règle si succès
-            else
-            {
-                if (parentRule.RuleIfSuccesful is not null)
-                {
-                    // Success also hands over to the next rule, so a later failure makes the whole
-                    // chain fail.
-                    return parentRule.RuleIfSuccesful.Check();
-                }
-            }
-            // Returned only when no follow-up rule exists for this outcome.
-            return parentResult;
         }
 
         /// <summary>
@@ -98,22 +128,44 @@
         }
 
         /// <summary>
-        /// Walks both branches whatever the outcome; a chain that loops back on itself would
-        /// recurse until the stack overflows.
+        /// Walks both branches whatever the outcome. Each rule is reached at most once per walk, so
+        /// a chain that loops back on itself, or two branches that meet on the same rule, stop there.
         /// </summary>
         protected static void InheritedSetErrorState(ValidationRuleBase parentRule, bool hasError)
         {
-            //En cas d'échec, on execute la règle si échec
-            if (parentRule.RuleIfFailed is not null)
+            bool ownsWalk = _errorStateVisited is null;
+            _errorStateVisited ??= new HashSet<ValidationRuleBase>(ReferenceEqualityComparer.Instance);
+            _errorStateVisited.Add(parentRule);
+            try
             {
-                parentRule.RuleIfFailed.SetErrorState(hasError);
+                //En cas d'échec, on execute la règle si échec
+                if (CanEnter(_errorStateVisited, parentRule.RuleIfFailed))
+                {
+                    parentRule.RuleIfFailed!.SetErrorState(hasError);
+                }
+
+                //En cas de succès, on execute la règle si succès
+                if (CanEnter(_errorStateVisited, parentRule.RuleIfSuccesful))
+                {
+                    parentRule.RuleIfSuccesful!.SetErrorState(hasError);
+                }
             }
+            finally
+            {
+                if (ownsWalk)
+                {
+                    _errorStateVisited = null;
+                }
+            }
+        }
 
-            //En cas de succès, on execute la règle si succès
-            if (parentRule.RuleIfSuccesful is not null)
-            {
-                parentRule.RuleIfSuccesful.SetErrorState(hasError);
-            }
+        /// <summary>
+        /// Tells whether the next rule exists and has not been reached yet during the current walk,
+        /// and marks it as reached.
+        /// </summary>
+        private static bool CanEnter(HashSet<ValidationRuleBase> visited, ValidationRuleBase? rule)
+        {
+            return rule is not null && visited.Add(rule);
         }
     }
 }
